When one of the shared steps in the test base fails, such as booting, starting a game, settling, tapping or reaching the death row, the failure says almost nothing. A timed-out wait reports only that true was expected, and a missed tap gives only the button's name. Whoever reads it has to rerun the test to learn where the game was stuck. These failures should say what was being waited for and how the game stood: its state, input blocks, screen, popup and bubbles. What passes today must still pass, with the same time limits.

The shared steps of this base class mostly wait on the game. Boot waits up to 5 seconds for Main to leave the banner, Play waits up to 8 seconds once or twice, and Settle and ReachTheDeathRow wait up to 3 seconds each. Every one of these waits is a bare Assert.True around Host.RunUntil. When the time runs out, the only thing the assertion holds is a false boolean, so the only thing it can report is that true was expected.

That is weak because most of these conditions join several facts. The first wait in Play ends when the state is AppState.Game, the ball is ready and "Ready Go" is over, or when a Popup_Tooltip is up. If it fails, any of those could be the reason, and an unexpected popup in front would look exactly the same. Settle has the same trouble with two blocks: Main.BlockInput and the popup manager's IsBlocked.

Tap is a little better, since it names the button. But "BTN_Play is not on the screen" leads straight to the next question, which is what was on the screen instead. The base class already asks the managers for the current screen and popup elsewhere, so the answer is at hand when the failure is raised and is simply not given.

I want one description of the game's situation, used by every shared step that can fail this way. A wait goes through RunUntilOrFail, which takes a phrase for what is awaited, the condition and the seconds. Tap and the pause check on the death row go through the same small Check underneath, so the three kinds of failure read alike. RunUntilOrFail is protected, because the test classes also wait on Host.RunUntil directly and can move over when someone touches them. Nothing forces them to.

The alternative suggested by the code is a hand-written message on each assertion, as Tap has now. That would tell what was awaited but not where the game stood, unless the same reads were repeated at every call. Splitting each joined condition into separate waits would point at the failing part, but it would also change how long a step may take in total. I would rather leave the conditions and limits exactly as they are and improve only what is said when they do not hold.

The description is built only on failure. Check picks null as the message when the condition held, so a passing test never walks the board or asks the managers anything extra. This matters beyond speed: I do not know whether every Instance getter is free of side effects, and a passing run should not depend on that. Order matters as well. Host.RunUntil is evaluated before Check is entered, so the report shows the game after the wait, not before it.

The report must also survive a half-started game. If Boot times out, Main.Instance may be null, and the screen, popup or bubble managers may not exist either. A null reference thrown while composing the message would replace the real failure with a misleading one. So each part is read on its own through Read, which turns an exception into "not readable" with the exception's type name, and the other parts still appear. Main gets an explicit "not started", because that is the likeliest answer during a failed boot and deserves plain words.

Catching every exception there is broad, but it is confined to composing the text. The condition itself is not wrapped: if the lambda passed to RunUntilOrFail throws, the exception reaches the test as it does now. No check gets looser.

The bubbles are worth including because the game steps turn on them. The clearest case is ReachTheDeathRow, which stacks bubbles, refreshes them and expects AppState.Pause. Today, if the state is still Game, Assert.Equal shows the two enum values, Pause and Game, and stops there. With the new check the failure says that a ball on the death row did not pause the game, then gives "game: Game" with the ball and "Ready Go" flags, and then the board. One can see at once whether the stack was in place or the refresh ignored it. The expected state now sits in the wording rather than in a separate value, and the actual one is in the report.

For the board I print only rows that hold something, with their row numbers, and a dot for BubbleType.None. Colours appear by full name. Single letters would be more compact, but two colours may share an initial, and I would rather not keep a table of letters in step with the enum. For a board dealt red wherever y is below 12 and None elsewhere, as one of the progress tests does, the cells as dealt come out as rows 0 to 11 with nine "Red" each, and rows 12 to 22 do not appear. With no bubble anywhere it says "empty".

The board walk needs the same 9 by 23 extent that Deal already has written into its loops. Repeating the numbers would let the two drift apart, so both use Columns and Rows. The values stay 9 and 23, so Deal sets the same cells in the same order. I keep the constants private, since no test class needs them from here.

A concrete timeout shows the difference. Suppose Settle runs while a popup never releases its block, with Main.BlockInput false. Now, after 3 seconds, the failure only says that true was expected. With the change it begins "Waited 3 s in vain for taps to be taken again", followed by "input blocked: False", "popups blocked: True" and the class name of the popup. That settles which of the two blocks is stuck without a debugger. A missed tap on BTN_Play keeps its present text, "BTN_Play is not on the screen", and the same lines follow it.

Existing tests are affected only in what a failure prints. The signatures of Tap, Play, Deal, Settle and ReachTheDeathRow stay as they are, so calls such as Tap("BTN_Pause_Resume") or Deal with a lambda compile and behave as before. Play still taps the hint away only when the game is not ready after the first wait. The one thing to check is whether any test matches the exact text of a failed Tap, which is improbable.

If this gets a test of its own, it should pin two things. A wait that can never hold, given a short limit, must fail with the awaited phrase and the state in its message. The same wait made straight after Host.Reset, before any boot, must fail with that phrase too and not with an exception from the report. The passing side needs no new case, because every test that boots or plays already goes through it.

@@ -46,7 +46,7 @@
 	protected Main Boot()
 	{
 		Program.Start(dataPath);
-		Assert.True(Host.RunUntil(() => Main.Instance != null && Main.Instance.state != AppState.Banner, 5f));
+		RunUntilOrFail("Main to start", () => Main.Instance != null && Main.Instance.state != AppState.Banner, 5f);
 		Host.Frame(1f / 30f);
 		return Main.Instance;
 	}
@@ -61,7 +61,86 @@
 	/// <summary>Taps where the active object of that name shows on the screen, as a finger does.</summary>
 	protected static void Tap(string name)
 	{
-		Assert.True(Program.Tap(name), name + " is not on the screen");
+		Check(Program.Tap(name), name + " is not on the screen");
+	}
+
+	/// <summary>Runs the game until <paramref name="condition"/> holds. If it does not within
+	/// <paramref name="seconds"/>, the test fails with what it waited for and how the game stood.</summary>
+	protected static void RunUntilOrFail(string awaited, Func<bool> condition, float seconds)
+	{
+		Check(Host.RunUntil(condition, seconds), "Waited " + seconds + " s in vain for " + awaited);
+	}
+
+	/// <summary>Asserts, and puts the game's situation under the message. The situation is read only
+	/// on a failure: a passing test asks the game nothing more.</summary>
+	static void Check(bool held, string failure)
+	{
+		Assert.True(held, held ? null : failure + Situation());
+	}
+
+	/// <summary>How the game stands, one line for each part, to go under a failure's message.</summary>
+	static string Situation()
+	{
+		return string.Join("\n", new[]
+		{
+			"",
+			"  game: " + Read(DescribeMain),
+			"  input blocked: " + Read(() => Main.BlockInput.ToString()),
+			"  popups blocked: " + Read(() => PopupManager.Instance.IsBlocked.ToString()),
+			"  screen: " + Read(() => NameOf(ScreenManager.Instance.GetCurrentScreen())),
+			"  popup: " + Read(() => NameOf(PopupManager.Instance.GetCurrentPopup())),
+			"  board: " + Read(DescribeBoard)
+		});
+	}
+
+	/// <summary>Reads one part of the situation. A test may fail before the managers are up, and a
+	/// part that throws must not hide the failure being told.</summary>
+	static string Read(Func<string> part)
+	{
+		try
+		{
+			return part();
+		}
+		catch (Exception e)
+		{
+			return "not readable (" + e.GetType().Name + ")";
+		}
+	}
+
+	static string DescribeMain()
+	{
+		Main main = Main.Instance;
+		if (main == null) { return "not started"; }
+		return main.state + ", ball ready: " + main.ballReady + ", in Ready Go: " + main.isReadyGo;
+	}
+
+	static string NameOf(object shown)
+	{
+		return shown == null ? "none" : shown.GetType().Name;
+	}
+
+	/// <summary>The cells of the board, as Deal sets them and a failure shows them.</summary>
+	const int Columns = 9;
+	const int Rows = 23;
+
+	/// <summary>The rows that hold a bubble, from the top, each cell by its colour's name and an
+	/// empty one as a dot.</summary>
+	static string DescribeBoard()
+	{
+		string board = "";
+		for (int y = 0; y < Rows; y++)
+		{
+			string row = "";
+			bool empty = true;
+			for (int x = 0; x < Columns; x++)
+			{
+				BubbleType type = At(x, y);
+				empty = empty && type == BubbleType.None;
+				row += (type == BubbleType.None ? "." : type.ToString()).PadRight(7) + " ";
+			}
+			if (!empty) { board += "\n    row " + y.ToString().PadRight(3) + row.TrimEnd(); }
+		}
+		return board == "" ? "empty" : board;
 	}
 
 	/// <summary>Starts a game from the main menu's Play as the player does (tapping away the
@@ -72,12 +151,13 @@
 		main = main ?? BootToMenu();
 		Tap("BTN_Play");
 		Func<bool> ready = () => main.state == AppState.Game && main.ballReady && !main.isReadyGo;
-		Assert.True(Host.RunUntil(() => ready() || PopupManager.Instance.GetCurrentPopup() is Popup_Tooltip, 8f));
+		RunUntilOrFail("the game or its start-of-play hint",
+			() => ready() || PopupManager.Instance.GetCurrentPopup() is Popup_Tooltip, 8f);
 		if (!ready())
 		{
 			Settle();
 			Tap("BTN_Tooltip");
-			Assert.True(Host.RunUntil(ready, 8f));
+			RunUntilOrFail("the game to be ready after the hint", ready, 8f);
 		}
 		return main;
 	}
@@ -87,9 +167,9 @@
 	protected Main Deal(Func<int, int, BubbleType> colour, BubbleType active = BubbleType.Red)
 	{
 		Main main = Play();
-		for (int x = 0; x < 9; x++)
-		{
-			for (int y = 0; y < 23; y++)
+		for (int x = 0; x < Columns; x++)
+		{
+			for (int y = 0; y < Rows; y++)
 			{
 				BubbleManager.Instance.GetBubble(x, y).Go(x, y, colour(x, y), PowerupType.NONE);
 			}
@@ -104,7 +184,7 @@
 	protected static void Settle()
 	{
 		Host.Run(0.3f);
-		Assert.True(Host.RunUntil(() => !Main.BlockInput && !PopupManager.Instance.IsBlocked, 3f));
+		RunUntilOrFail("taps to be taken again", () => !Main.BlockInput && !PopupManager.Instance.IsBlocked, 3f);
 	}
 
 	/// <summary>Hangs blue bubbles in column 0 from row 11 down to <paramref name="row"/>.</summary>
@@ -121,8 +201,8 @@
 	{
 		Stack(17);
 		main.RefreshAllBubbles();
-		Assert.Equal(AppState.Pause, main.state);
-		Assert.True(Host.RunUntil(() => !Main.BlockInput, 3f));
+		Check(main.state == AppState.Pause, "A ball on the death row did not pause the game");
+		RunUntilOrFail("the second chance screen to take input", () => !Main.BlockInput, 3f);
 		return Current<Screen_SecondChance>();
 	}
 
